The wizard tooltips say which profile changed a rubric's label, base, rates and amounts. They say nothing when the regularisation date, the activation or the favourite mark was changed, so a user cannot tell where those values come from. Each of the three needs its own tooltip text in the same wording. A layout should also be able to show one text for the whole line, gathering the assignment and every modification, with no stray arrow at the start and null when there is nothing to tell. The existing tooltip texts must stay exactly as they are.

The tooltip properties in this class are fragments. Each one looks at the link list of an origin, and if that list has a single item it returns a text such as " -> Base modifiée par " followed by the Label of the profile; otherwise it returns null. There are six of these modification fragments: base, employee rate, employer rate, employee amount, employer amount and label. The leading arrow suggests they are meant to be strung together after TooltipRubrique, which the comment above TooltipBase describes as having no prefix.

Two things are missing. First, the regularisation date, the activation and the favourite mark have no fragment, although DateRegularisationOrigine, FrontActiveeOrigine and FrontFavoriOrigine can supply the profile in the same way. Second, nothing here puts the fragments together, so a layout that wants a single tooltip for the line has to join them itself, choose an order, and cope with the arrow when the first part is absent.

The six existing bodies are the same six lines with a different list and a different phrase. Adding three more copies would make nine, and the separator would then be spelled out in nine literals while the combined text also needs to know it in order to remove it from the front. That is the point where the repetition starts to cost something: a separator altered in one fragment and not in the others would break the combined text quietly. So I give the separator one definition and let one private helper build every modification fragment.

The helper, FragmentModification, takes the phrase up to the participle, for instance "Base modifiée", and the origin list. It reads SingleItem once, returns null if there is none, and otherwise returns the separator, the phrase, " par " and the profile's Label. I pass the participle with the noun because French agreement differs: "Base modifiée" but "Taux modifié" and "Montant patronal modifié". Splitting the noun from the verb would need a gender flag for no gain.

I want the existing texts to be unchanged to the character. Take a rubric whose base was changed by a profile labelled "Bulletin mars". Today TooltipBase returns " -> Base modifiée par Bulletin mars". With the helper the pieces are " -> ", "Base modifiée", " par " and "Bulletin mars", which join to the same string. With an empty origin list the result is null before and after. A profile whose Label is null gives a text ending in "par " in both forms, since concatenation treats null as empty.

One small difference is not visible in the text. The present getters mention the origin property twice, once for the test and once for the label, whereas the helper receives the list once. If the origin properties build their list on each read, which is probably so, each tooltip now does half that work. I do not count this as a goal, but it also means the test and the label are certain to come from the same item.

The three new fragments are TooltipDateRegularisation, TooltipFrontActivee and TooltipFrontFavori. Their phrases are "Date de régularisation modifiée", "Activation modifiée" and "Favori modifié". If the date of the same rubric was set by "Bulletin mars", there is no tooltip text for it today; afterwards TooltipDateRegularisation returns " -> Date de régularisation modifiée par Bulletin mars". Their origin lists should have the same type as the one behind BaseOrigine, which the compiler will confirm, because the helper accepts only a list of ProfilBindingObject.

The whole-line text is TooltipComplet. It concatenates TooltipRubrique with the nine fragments in a fixed order: label, base, employee rate, employer rate, employee amount, employer amount, regularisation date, activation, favourite. That follows the way a payroll line is read, from its name through its figures to its secondary attributes. Since absent fragments are null and C# treats null as empty in a string concatenation, no test per fragment is needed, and the joined value itself is never null.

Two edge cases need handling there. When every part is null the concatenation is an empty string, while each single fragment says "nothing" with null. I return null in that case so that a layout can treat the combined property like the others. An empty string could make a binding show an empty tooltip box, though how the layouts react to that is something I only presume.

The other case is a line with modifications but no assigning profile. Then TooltipRubrique contributes nothing and the joined text starts with an arrow pointing from nowhere. With only the base changed by "Bulletin mars", the raw join is " -> Base modifiée par Bulletin mars"; TooltipComplet strips the separator and gives "Base modifiée par Bulletin mars". With the rate changed by the same profile as well, it gives "Base modifiée par Bulletin mars -> Taux modifié par Bulletin mars". The comparison is ordinal, because this is a fixed symbol and culture rules have no business in it.

I considered grouping the modifications by profile, so that one bulletin changing three values is named once. It reads more compactly, but it needs a rule for when two profiles are the same, plural agreement for the participle, and wording that no longer matches the single fragments. Plain joining keeps the combined text equal to what a layout would get by chaining the fragments, which is easier to predict. Grouping can still come later if lines prove too long.

I also considered dropping the arrow from the fragments and adding it only when joining. That would be tidier inside the class, but the fragments are public and layouts may bind them by name and place them next to each other. Taking the arrow away would change what those layouts print. The separator therefore stays part of each fragment, and only the combined text removes it, and only at the very start.

Compatibility looks simple. The code that creates these binding objects does so from a rubric DTO and collects them into lists for reports, and neither the constructor nor any existing property name changes. The new members are additions, the helper and the separator are private, and the comment above TooltipBase has to speak of every modification fragment instead of only the rate, amount and label ones.

A test should pin the six existing texts literally, arrow and accents included, each with its origin set and with it absent. It should check the three new texts in the same way. For the combined text I want four cases: nothing set gives null, an assigning profile alone gives exactly TooltipRubrique, modifications alone start without the arrow, and all parts present come out in the stated order with one arrow between neighbours. Using a different label for each origin would also catch a fragment wired to the wrong list, which is the likeliest slip in a rewrite like this.

@@ -196,19 +196,14 @@
 		}
 
 		/// <summary>
-		/// Starts with " -&gt; ", like the rate, amount and label fragments below, while
+		/// Starts with the " -&gt; " separator, like every other modification fragment below, while
 		/// TooltipRubrique has no prefix.
 		/// </summary>
 		public string TooltipBase
 		{
 			get
 			{
-				if (BaseOrigine.SingleItem != null)
-				{
-					string txt = " -> Base modifiée par " + BaseOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
+				return FragmentModification("Base modifiée", BaseOrigine);
 			}
 		}
 
@@ -216,12 +211,7 @@
 		{
 			get
 			{
-				if (TauxSalarialOrigine.SingleItem != null)
-				{
-					string txt = " -> Taux modifié par " + TauxSalarialOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
+				return FragmentModification("Taux modifié", TauxSalarialOrigine);
 			}
 		}
 
@@ -229,12 +219,7 @@
 		{
 			get
 			{
-				if (TauxPatronalOrigine.SingleItem != null)
-				{
-					string txt = " -> Taux patronal modifié par " + TauxPatronalOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
+				return FragmentModification("Taux patronal modifié", TauxPatronalOrigine);
 			}
 		}
 
@@ -242,12 +227,7 @@
 		{
 			get
 			{
-				if (MontantSalarialOrigine.SingleItem != null)
-				{
-					string txt = " -> Montant modifié par " + MontantSalarialOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
+				return FragmentModification("Montant modifié", MontantSalarialOrigine);
 			}
 		}
 
@@ -256,12 +236,7 @@
 		{
 			get
 			{
-				if (MontantPatronalOrigine.SingleItem != null)
-				{
-					string txt = " -> Montant patronal modifié par " + MontantPatronalOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
+				return FragmentModification("Montant patronal modifié", MontantPatronalOrigine);
 			}
 		}
 
@@ -269,13 +244,71 @@
 		{
 			get
 			{
-				if (LibelleOrigine.SingleItem != null)
-				{
-					string txt = " -> Libellé modifié par " + LibelleOrigine.SingleItem.Label;
-					return txt;
-				}
-				return null;
-			}
+				return FragmentModification("Libellé modifié", LibelleOrigine);
+			}
+		}
+
+		/// <summary>
+		/// The regularisation date, activation and favourite fragments follow the same rule as
+		/// those above: null when no profile is behind the value.
+		/// </summary>
+		public string TooltipDateRegularisation
+		{
+			get { return FragmentModification("Date de régularisation modifiée", DateRegularisationOrigine); }
+		}
+
+		public string TooltipFrontActivee
+		{
+			get { return FragmentModification("Activation modifiée", FrontActiveeOrigine); }
+		}
+
+		public string TooltipFrontFavori
+		{
+			get { return FragmentModification("Favori modifié", FrontFavoriOrigine); }
+		}
+
+		/// <summary>
+		/// Joins TooltipRubrique and every modification fragment into one text for the whole line,
+		/// or gives null when all of them are null.
+		/// </summary>
+		public string TooltipComplet
+		{
+			get
+			{
+				// Null fragments count as empty text in the concatenation.
+				string txt = TooltipRubrique
+				             + TooltipLibelle
+				             + TooltipBase
+				             + TooltipTaux
+				             + TooltipTauxPat
+				             + TooltipMontant
+				             + TooltipMontantPat
+				             + TooltipDateRegularisation
+				             + TooltipFrontActivee
+				             + TooltipFrontFavori;
+				if (txt.Length == 0)
+				{
+					return null;
+				}
+				// Without an assigning profile, the text would start with the separator.
+				if (txt.StartsWith(TooltipSeparateur, StringComparison.Ordinal))
+				{
+					return txt.Substring(TooltipSeparateur.Length);
+				}
+				return txt;
+			}
+		}
+
+		private const string TooltipSeparateur = " -> ";
+
+		/// <summary>
+		/// Builds one modification fragment, separator included, from the phrase naming the changed
+		/// value and the list holding the profile that changed it; null when that list is empty.
+		/// </summary>
+		private static string FragmentModification(string valeurModifiee, UbiDataBindingLinkProperty<ProfilBindingObject> origine)
+		{
+			ProfilBindingObject profil = origine.SingleItem;
+			return profil != null ? TooltipSeparateur + valeurModifiee + " par " + profil.Label : null;
 		}
 
 		/// <summary>
